A dispatcher timer that is stopped and restarted while a tick from its previous run is still waiting in the host queue loses ticks. A one-shot timer restarted this way never fires and reports itself running forever, so app code that debounces with a restarted timer stalls under the host. Each start should get its own ticks regardless of stale ones still queued.

HostTimer keeps one int, tickPending, to make sure at most one tick sits in the dispatcher queue. Fire sets it with Interlocked.Exchange and bails out if it was already 1. The queued action clears it to 0, then drops the tick if the timer has stopped or the generation has moved on. The flag, though, is shared across generations. Suppose a tick from generation 1 is queued when the app calls Stop and then Start. Generation 2's timer callback finds tickPending still 1 and returns without posting. The stale tick then runs, clears the flag, sees gen != generation and discards itself.

For a repeating timer that costs one period. For a one-shot timer the System.Threading.Timer is created with Timeout.InfiniteTimeSpan as its period, so that single callback was its only chance. Take Interval 100 ms, IsRepeating false, restarted while the old tick is queued. Today nothing ever calls Tick. IsRunning stays true because only the posted action calls Stop for a one-shot timer, and a later Start returns early on IsRunning. After the fix, Fire(2) posts its tick at 100 ms. The stale gen-1 tick is still dropped, and the gen-2 tick raises Tick once and stops the timer.

I want the pending marker to say which generation it belongs to, not just whether something is pending. Fire(gen) exchanges tickPending with gen and skips posting only when the previous value is that same gen. The queued action clears the marker with CompareExchange(ref tickPending, 0, gen), so a stale tick cannot wipe out the newer generation's marker. Generations start at 1 because Start increments before use, which leaves 0 free to mean "none". I considered simply zeroing tickPending in Start. That lets the stale tick's unconditional reset clear the new generation's marker, and a second tick for the same generation can then pile up. Per-generation ownership keeps the "at most one pending tick" promise, now per start.

There is one more race. A Stop disposes the old System.Threading.Timer, but a callback already in flight can still call Fire with the old gen after the restart. With the new marker that stale Fire would overwrite generation 2's marker with 1. The next gen-2 callback would then see a different value and queue a second gen-2 tick. So Fire first returns when gen differs from Volatile.Read(ref generation). A stale callback then posts nothing at all, and the posted action still checks gen != generation on the UI thread as before. The class summary changes to "per start" to stay accurate.

Nothing outside HostTimer changes. HostTicker uses the same class, so animation ticks behave as before apart from no longer being dropped after a quick Stop/Start. A test should start a one-shot HostTimer, let a tick queue without draining, then Stop, Start again and run RunPending. It should assert that Tick fires exactly once and IsRunning ends false. A repeating variant should check that the stale tick does not raise Tick.

@@ -201,11 +201,12 @@
     }
 }
 
-/// <summary>Dispatcher timer: a System.Threading.Timer posts ticks into the queue (at most one pending tick).</summary>
+/// <summary>Dispatcher timer: a System.Threading.Timer posts ticks into the queue (at most one pending tick per start).</summary>
 sealed class HostTimer(HostDispatcher dispatcher, bool isTick) : IDispatcherTimer
 {
     Timer? timer;
-    int generation, tickPending;
+    int generation;
+    int tickPending; // generation of the tick waiting in the queue, 0 for none
 
     public TimeSpan Interval { get; set; }
     public bool IsRepeating { get; set; } = true;
@@ -225,10 +226,14 @@
 
     void Fire(int gen)
     {
-        if (Interlocked.Exchange(ref tickPending, 1) == 1) return;
+        // A callback of a timer already stopped and restarted posts nothing.
+        if (gen != Volatile.Read(ref generation)) return;
+        // A tick left queued by an earlier start must not hold back this start's ticks:
+        // a one-shot timer restarted while that tick waits would otherwise never fire.
+        if (Interlocked.Exchange(ref tickPending, gen) == gen) return;
         dispatcher.Post(() =>
         {
-            tickPending = 0;
+            Interlocked.CompareExchange(ref tickPending, 0, gen);
             if (!IsRunning || gen != generation) return;
             if (!IsRepeating) Stop();
             Tick?.Invoke(this, EventArgs.Empty);
